Choosing Rescheduled from the set-status action on an appointment saves the status but never puts the appointment in the reschedule queue. The Reschedule action does both together, so the same status can mean "waiting in the queue" or "nobody will ever pick this up".

Choosing Rescheduled from the status list should queue the appointment as well, save both together, and show the same confirmation the Reschedule action shows. If the appointment is already queued, it should keep its single entry and just take the status, without an error. Other statuses and the Reschedule action itself should behave as they do now.

There are two ways to give an appointment the status Rescheduled, and they disagree. The reschedule handler looks for an existing RescheduledAppointment, creates one if there is none, sets the status and commits both at once. The set-status handler only assigns the chosen value to AppointmentServiceStatus and commits. The choices are built from the AppointmentServiceStatus enum, so Rescheduled is offered there like any other value, and choosing it leaves an appointment that claims to be rescheduled with no queue entry behind it.

That matters because of what the success message promises: the user is told to create the new appointment later from the queue. Somebody who takes the status route gets no such entry, and nothing on screen hints at the difference. The cause is simply that the queueing knowledge lives inline in one handler, and the other handler treats Rescheduled as a plain label.

I could take Rescheduled out of the choices instead. That would stop the mismatch, but it takes away something users can pick today. I could also have the status handler run RescheduleAction, yet that handler throws when the appointment is already queued, which is wrong for somebody who merely wants to restore the status. Sharing the find-or-create step, and letting each handler decide what an existing entry means, fits better. So AddToRescheduleQueue returns true when it creates an entry and false when one exists, and it leaves the commit to its caller.

Take an appointment that is not queued, with Rescheduled picked from the list. Under the present lines the status becomes Rescheduled, the view's object space commits, and the queue holds zero entries for it. Under the new lines the status is set, AddToRescheduleQueue finds nothing and creates one entry in that same object space, the one commit saves both, and the toast appears. With Started picked instead, the comparison with Rescheduled is false, the helper is never called, and the result is the same status save as before.

Now take an appointment that already has an entry but whose status has since been changed to Started. Picking Rescheduled gives it the status back; the helper returns false, so there is still exactly one entry and no toast. The Reschedule action on that same appointment still throws "This appointment is already queued for reschedule." before it touches the status. Scheduler code in the Windows module executes RescheduleAction directly, so I keep that property, its exception and its message text as they are.

The search needs some care now that it also runs in the view's own object space, which lives longer than the fresh one the reschedule handler creates. If a commit fails, the new entry stays pending there, and a search of storage alone would miss it on a second try and create another. I therefore ask FindObject to include objects in the current transaction. In the reschedule handler the object space is new and has no pending entries, so the answer there does not change. One small consequence is that a retry after a failed commit saves the pending entry without showing the toast, which I accept.

Two limits are worth stating. Picking Rescheduled now creates a record, so a user who may change appointments but may not create queue entries will probably see that commit fail, just as the Reschedule action would for them. And moving an appointment from Rescheduled to another status still leaves its entry in the queue. Whether that entry should go is a separate decision, since deleting it could lose something a user wants, so I leave it alone.

A test should pin down four cases: Rescheduled on an unqueued appointment gives one entry and the status after a single commit; Rescheduled on a queued one gives the status, still one entry and no exception; any other status creates no entry; and the Reschedule action still throws on a queued appointment. The comment at the top and the one on the view's commit also have to mention the queue entry, or they would describe only half of what gets saved.

@@ -4,7 +4,8 @@
  * handlers first commit the current view's object space. They then work in a new object space
  * whose Committed event refreshes the current view, so the list shows changes saved from the modal
  * detail view or the queue record. Status choices are rebuilt from the AppointmentServiceStatus
- * enum on each activation. Two actions are deactivated when security denies creating a Service or
+ * enum on each activation, and choosing Rescheduled also adds the appointment to the reschedule
+ * queue. Two actions are deactivated when security denies creating a Service or
  * writing an Appointment.
  */
 using System;
@@ -116,9 +117,17 @@
             {
                 appointment.AppointmentServiceStatus = status;
 
+                // Rescheduled means the appointment waits in the reschedule queue, so choosing it
+                // here also adds the queue entry. An appointment that is already queued keeps its
+                // entry and only takes the status.
+                bool queued = status == AppointmentServiceStatus.Rescheduled
+                    && AddToRescheduleQueue(View.ObjectSpace, appointment);
+
                 // The commit uses the view's own object space, so any other pending edits in that
-                // view are saved along with the status.
+                // view are saved along with the status and the queue entry.
                 View.ObjectSpace.CommitChanges();
+
+                if (queued) ShowQueuedMessage();
             }
         }
 
@@ -144,28 +153,46 @@
 
                 if (appointment != null)
                 {
-                    // The queue is searched by the appointment's Oid through the "Appointment.Oid"
-                    // criteria path. A match throws instead of adding an entry, so this action
-                    // never queues one appointment twice.
-                    var rescheduled = objectSpace.FindObject<RescheduledAppointment>(new BinaryOperator(nameof(RescheduledAppointment.Appointment) + "." + nameof(Appointment.Oid), appointment.Oid));
-                    if (rescheduled != null)
+                    // An existing entry throws instead of adding another, so this action never
+                    // queues one appointment twice.
+                    if (!AddToRescheduleQueue(objectSpace, appointment))
                     {
                         throw new REV23DesktopInvalidOperationException("This appointment is already queued for reschedule.");
                     }
                     else
                     {
-                        var appt = objectSpace.CreateObject<RescheduledAppointment>();
-                        appt.Appointment = appointment;
                         appointment.AppointmentServiceStatus = AppointmentServiceStatus.Rescheduled;
                         // This single commit saves the queue entry and the Rescheduled status
-                        // together, and it fires ObjectSpace_Committed. The toast then stays up
-                        // for 2000 ms.
+                        // together, and it fires ObjectSpace_Committed.
                         objectSpace.CommitChanges();
-                        Application.ShowMessage("Appointment queued for rescheduling.", "Appointment has been added to the reschedule queue. When ready, create a new appointment using the 'New Rescheduled Appointment' option or use the Find Opening action.", InformationType.Success, 2000, WinMessageType.Toast, InformationPosition.Top);
+                        ShowQueuedMessage();
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Creates the reschedule queue entry for an appointment in the given object space and
+        /// leaves the commit to the caller. Returns false, adding nothing, when the appointment
+        /// is already queued.
+        /// </summary>
+        private static bool AddToRescheduleQueue(IObjectSpace objectSpace, Appointment appointment)
+        {
+            // The queue is searched by the appointment's Oid through the "Appointment.Oid" criteria
+            // path. Uncommitted entries count too, so a retry after a failed commit adds no second one.
+            var criteria = new BinaryOperator(nameof(RescheduledAppointment.Appointment) + "." + nameof(Appointment.Oid), appointment.Oid);
+            if (objectSpace.FindObject<RescheduledAppointment>(criteria, true) != null) return false;
+
+            var entry = objectSpace.CreateObject<RescheduledAppointment>();
+            entry.Appointment = appointment;
+            return true;
+        }
+
+        private void ShowQueuedMessage()
+        {
+            // The toast stays up for 2000 ms.
+            Application.ShowMessage("Appointment queued for rescheduling.", "Appointment has been added to the reschedule queue. When ready, create a new appointment using the 'New Rescheduled Appointment' option or use the Find Opening action.", InformationType.Success, 2000, WinMessageType.Toast, InformationPosition.Top);
         }
 
         /// <summary>
